The rendering tests leave gaps around devices and lists of documents. A host list is only ever rendered to PDF, in the same order its documents were parsed, and nothing checks that a single file comes out. The image, XPS and DOC devices share one test, so a failure in the first hides the other two.

Please cover each output kind as a case of its own, cover lists for PDF, XPS and DOC including order and the single output, and cover a list sent to something that is no device. Keep every check we have today.

The list overload, `call_004_Render`, is driven by one test and one device. `HostListOfDocumentsRendersIntoOneOutput` builds a `PdfDevice` on `both.pdf`, hands over a host sequence of two documents and matches one before two in the text. XPS and DOC devices are never given a list here, although a host can pass them to the same entry point just as easily. A fault in how either takes a second document goes unnoticed.

That test is also weaker on order than it looks. The two documents are parsed as one, then two, and the sequence has the same order. Suppose the renderer went by creation order instead of list order: the file would still read `<p>one</p>` and then `<p>two</p>`, and the pattern would still match. Only a list whose order differs from the parsing order tells the two apart.

The name promises one output, but the present assertion reads `both.pdf` and nothing else. If a render put both documents in `both.pdf` and also left a stray second file beside it, the test would pass. Every test instance has its own temporary folder, so I can ask for the folder's only file and compare it with the expected path. That makes the promise in the name a real check.

The other weakness is the shape of `ImageXpsAndDocDevicesWriteTheirOutput`. It renders to `out.png`, `out.xps` and `out.docx`, then asserts on each in that order, and goes on to the stream provider. If the image text is wrong, the first assertion throws, and the XPS, DOC and provider checks never run. The report then names one device while saying nothing about the others, which is the least helpful moment to be silent.

I want each output kind to be a theory case, with the file extension as the parameter. The extension is a plain string, so it works in `InlineData` and shows up in the name of the failing case. A device handle cannot serve as the parameter, because it has to be made at run time and needs a path in the instance's folder. So a small `Device` helper turns an extension and a base name into the right device.

`Device` uses only constructors these tests already rely on: the path form for PDF, XPS and DOC, and the form with options and a path for images, with options built from argument 1. An unknown extension throws an `ArgumentException` straight away, so a mistyped case fails with a clear cause and not with some later missing file. The switch stays in one place, and both theories draw on it.

The alternative is to copy the list test once for XPS and once for DOC, and to split the device test into three facts. That gives the same isolation, but it repeats the sequence building and the long renderer call each time. A `RenderPair` helper beside `Render` takes two document handles, builds the sequence and calls the list overload, so the tests show only the order they care about. I keep it to exactly two documents because that is how `Host.Seq` is used today.

In the list theory I parse one and two once and render them twice. The first render, to `both`, keeps today's pattern and adds the single-file check. The second passes the same handles as two, then one, to `swapped`. For the XPS case the first file must have one before two and the second must have two before one. A renderer that follows creation order satisfies the first pattern and fails the second. The folder check has to come before the second render, since after it there are two files.

I leave images out of the list theory on purpose. Several documents in an image format may reasonably mean several pictures, and nothing in these tests settles whether one `png` path should take them all. Pinning a guess would be worse than leaving it open. Images remain covered for a single document, both through a path and through a stream provider.

Splitting the device test must not lose what it covers by accident. Today one set of image options serves two renders, one to `out.png` and one through the provider. I keep that pair together in its own fact, `OneSetOfImageOptionsServesAFileAndAStreamProvider`, with both assertions unchanged. The XPS and DOC checks move to the theory, where the marker text follows the extension, so the DOC case looks for `<p>docx</p>` in `out.docx`. Anyone filtering on the old test name will have to use the new ones.

The cast error needs the same treatment. Today only the single-document `Render` is given a handle to the string "no device", and the test expects an `InvalidCastException` to be pending. The list overload takes its device as the same kind of variant, so it probably converts it the same way, but no test says so. I add a fact that sends two documents to the same bogus handle and expects the same exception type. A run has to confirm it, and a different result there would be worth knowing about.

Reading list output needs newlines dropped so the pattern can span lines, because a dot does not match a newline. That is done inline now, and with two list outputs to read it would be written twice, so it becomes a `Flat` helper next to `Out`. The device theory still reads the raw text, since its markup is looked for as one piece.

Two comments need care. The constructor speaks of the list test as if there were only one, so that wording becomes general. The class summary gains a sentence saying that each kind of output is its own case, which tells the next person adding a device where it belongs: one arm in `Device` and one `InlineData` line per theory. No production code is touched, and every successful render still ends by checking that no error is left pending.

@@ -18,7 +18,8 @@
 /// written file back and checks that the page markup appears in it. Output goes to a temporary
 /// subdirectory made for each test instance. The constructor registers DocumentAt with the host so
 /// that a renderer given a host sequence of documents can fetch them by index. A call that fails
-/// leaves its exception pending for Host.TakeError.
+/// leaves its exception pending for Host.TakeError. Each kind of output is a case of its own, so
+/// that one failing device does not hide the others.
 /// </summary>
 public unsafe class RenderingTests
 {
@@ -31,7 +32,7 @@
     public RenderingTests()
     {
         Host.Start();
-        // Registers DocumentAt under (28, 0) as an unmanaged function pointer before the list test
+        // Registers DocumentAt under (28, 0) as an unmanaged function pointer before any list test
         // hands a host sequence to Render.
         Host.Set(28, 0, (nint)(delegate* unmanaged<nint, int, void**, void**, int>)&DocumentAt);
     }
@@ -51,6 +52,10 @@
     /// </summary>
     private string Out(string name) => Path.Combine(dir, name);
     /// <summary>
+    /// Text of a written file with its newlines dropped, so that a pattern can match across lines.
+    /// </summary>
+    private string Flat(string name) => File.ReadAllText(Out(name)).Replace("\n", "");
+    /// <summary>
     /// Parses an HTML string into a document, with "." as the base URL.
     /// </summary>
     private static nint Doc(string html) => WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S(html), Host.S("."));
@@ -59,6 +64,30 @@
     /// variant that the Render entry point takes.
     /// </summary>
     private static void Render(nint device, nint doc) => WrpCs_HtmlRend_F786003A.call_001_Render(WrpCs_HtmlRend_F786003A.ctor_000_HtmlRenderer(), Host.Variant(0, device), doc);
+    /// <summary>
+    /// Renders two documents in the order given: Host.Seq builds a host sequence of them, and the
+    /// list overload of Render reads them through DocumentAt.
+    /// </summary>
+    private static void RenderPair(nint device, nint first, nint second)
+    {
+        var docs = Host.Seq(Host.Obj<object>(first), Host.Obj<object>(second));
+        WrpCs_HtmlRend_F786003A.call_004_Render(WrpCs_HtmlRend_F786003A.ctor_000_HtmlRenderer(), Host.Variant(0, device), docs);
+    }
+    /// <summary>
+    /// Builds the device for a file extension, writing to name.extension in the temp folder.
+    /// </summary>
+    private nint Device(string extension, string name)
+    {
+        var path = Host.S(Out(name + "." + extension));
+        return extension switch
+        {
+            "pdf" => WrpCs_PdfDevic_69AEAEB9.ctor_002_PdfDevice(path),
+            "png" => WrpCs_ImageDev_59E34076.ctor_003_ImageDevice(WrpCs_ImageRen_8319E050.ctor_001_ImageRenderingOptions(1), path),
+            "xps" => WrpCs_XpsDevic_794B7C57.ctor_002_XpsDevice(path),
+            "docx" => WrpCs_DocDevic_99D0CE72.ctor_002_DocDevice(path),
+            _ => throw new ArgumentException("No device writes " + extension, nameof(extension)),
+        };
+    }
 
     [Fact]
     public void PdfDeviceWritesTheDocumentAndItsOptionsKeepTheEncryption()
@@ -79,31 +108,45 @@
         Assert.Null(Host.TakeError());
     }
 
-    [Fact]
-    public void HostListOfDocumentsRendersIntoOneOutput()
+    [Theory]
+    [InlineData("pdf")]
+    [InlineData("xps")]
+    [InlineData("docx")]
+    public void HostListOfDocumentsRendersIntoOneOutput(string extension)
     {
-        var device = WrpCs_PdfDevic_69AEAEB9.ctor_002_PdfDevice(Host.S(Out("both.pdf")));
-        // Host.Seq builds a host sequence of the two documents, and the list overload of Render
-        // reads them through DocumentAt.
-        var docs = Host.Seq(Host.Obj<object>(Doc("<p>one</p>")), Host.Obj<object>(Doc("<p>two</p>")));
-        WrpCs_HtmlRend_F786003A.call_004_Render(WrpCs_HtmlRend_F786003A.ctor_000_HtmlRenderer(), Host.Variant(0, device), docs);
-        // Newlines are dropped so the pattern can match across lines, and one must come before two
-        // in the single output file.
-        Assert.Matches("<p>one</p>.*<p>two</p>", File.ReadAllText(Out("both.pdf")).Replace("\n", ""));
+        var one = Doc("<p>one</p>");
+        var two = Doc("<p>two</p>");
+        RenderPair(Device(extension, "both"), one, two);
+        // One must come before two, and no second file may appear beside the output.
+        Assert.Matches("<p>one</p>.*<p>two</p>", Flat("both." + extension));
+        Assert.Equal(Out("both." + extension), Assert.Single(Directory.GetFiles(dir)));
+
+        // The list decides the order, not the order in which the documents were parsed.
+        RenderPair(Device(extension, "swapped"), two, one);
+        Assert.Matches("<p>two</p>.*<p>one</p>", Flat("swapped." + extension));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Theory]
+    [InlineData("pdf")]
+    [InlineData("png")]
+    [InlineData("xps")]
+    [InlineData("docx")]
+    public void EachDeviceWritesItsOutput(string extension)
+    {
+        var markup = "<p>" + extension + "</p>";
+        Render(Device(extension, "out"), Doc(markup));
+        Assert.Contains(markup, File.ReadAllText(Out("out." + extension)));
         Assert.Null(Host.TakeError());
     }
 
     [Fact]
-    public void ImageXpsAndDocDevicesWriteTheirOutput()
+    public void OneSetOfImageOptionsServesAFileAndAStreamProvider()
     {
         // Image options built with argument 1 serve both of the image renders below.
         var png = WrpCs_ImageRen_8319E050.ctor_001_ImageRenderingOptions(1);
         Render(WrpCs_ImageDev_59E34076.ctor_003_ImageDevice(png, Host.S(Out("out.png"))), Doc("<p>image</p>"));
-        Render(WrpCs_XpsDevic_794B7C57.ctor_002_XpsDevice(Host.S(Out("out.xps"))), Doc("<p>xps</p>"));
-        Render(WrpCs_DocDevic_99D0CE72.ctor_002_DocDevice(Host.S(Out("out.docx"))), Doc("<p>doc</p>"));
         Assert.Contains("<p>image</p>", File.ReadAllText(Out("out.png")));
-        Assert.Contains("<p>xps</p>", File.ReadAllText(Out("out.xps")));
-        Assert.Contains("<p>doc</p>", File.ReadAllText(Out("out.docx")));
 
         // Through a stream provider, the image's format names the extension.
         var provider = WrpCs_FileCrea_54ED95F0.ctor_002_FileCreateStreamProvider(Host.S(dir), Host.S("page"));
@@ -121,4 +164,12 @@
         Render(Host.Handle("no device"), Doc("<p>x</p>"));
         Assert.IsType<InvalidCastException>(Host.TakeError());
     }
+
+    [Fact]
+    public void RenderingAListToWhatIsNoDeviceLeavesTheCastErrorPending()
+    {
+        // The list overload takes its device as the same kind of variant and fails the same way.
+        RenderPair(Host.Handle("no device"), Doc("<p>x</p>"), Doc("<p>y</p>"));
+        Assert.IsType<InvalidCastException>(Host.TakeError());
+    }
 }
